Two marker-spectrum graphs that plot the same marker at different harmonics have the same display name, so a user cannot tell them apart by name. The localized display name should also state the harmonic when it is a higher one, worded as the marker description already words it. Names for the fundamental, and the non-localized name, should stay exactly as they are.

GetDisplayName builds a prefix and then the marker's name, or the word for the interactive marker. The harmonic never enters into it, although it decides which values the graph plots. GetMarkerDescription, in the same class, does take it into account: when MarkerHarmonic is above 1 or below -1 it adds the text from SliceManager.GetHarmonicDescription in parentheses. So the information and its wording already exist, and only the display name leaves them out.

I want one rule for when and how a harmonic is shown, so I move that condition and the formatting out of GetMarkerDescription into a private helper that both methods use. Copying the condition into GetDisplayName would be shorter, but the two texts could then drift apart. Having GetDisplayName call GetMarkerDescription outright is tempting too, but that method uses Properties.Resources.InteractiveMarker when no marker matches, whereas the display name uses Properties.Resources.Interactive for the interactive marker and adds nothing when there is no match. Reusing it would change names that are fine today.

The harmonic goes only into the localized name. The other form uses fixed English words such as "Interactive", which suggests it may serve as a stable identifier somewhere, perhaps in saved data or a log. The harmonic description is probably localized text as well, so it does not belong there. Whether any code compares the localized name with a stored string still has to be checked, but that would already be fragile across languages.

Take a marker named "A" with harmonic 2 and an English prefix. Today the localized name is "Marker-spectrum A", the same as for harmonic 1. With the change it becomes "Marker-spectrum A (" plus the harmonic description plus ")", while harmonic 1 still gives "Marker-spectrum A". The values -1, 0 and 1 all fall outside the condition, so they add nothing; -2 passes it and gets a suffix. GetMarkerDescription keeps its results: "A" with harmonic 2 still gives "A (" plus the description plus ")", and an empty marker name still gives only the parenthesized part, because the helper keeps that branch.

When no marker matches ScatterMarkerId, I leave the display name alone with its trailing space, since a harmonic without a marker says little. A matching marker with an empty name would get two spaces before the parenthesis, which I accept as cosmetic. The summary above GetDisplayName has to mention the harmonic, because it spells out how the name is built. A test should pin down the localized name for harmonics 1, -1, 2 and -2, for both a named and the interactive marker, confirm that the non-localized name is the same for all four, and check that GetMarkerDescription returns what it does now.

@@ -452,7 +452,8 @@
 
 		/// <summary>
 		/// Builds "Marker-spectrum " followed by the marker's name, or by "Interactive" when it is
-		/// the interactive marker, with the localized text when bLocalizedName is set. When no
+		/// the interactive marker, with the localized text when bLocalizedName is set. The localized
+		/// name also states a harmonic outside -1..1; the non-localized name never does. When no
 		/// marker matches ScatterMarkerId, the name ends with the trailing space.
 		/// </summary>
 		public override string GetDisplayName(bool bLocalizedName)
@@ -480,6 +481,10 @@
 					else
 						name += "Interactive";
 				}
+				// Graphs of the same marker can differ only in the harmonic, so the name shown to
+				// the user has to tell them apart.
+				if (bLocalizedName)
+					name = AddHarmonicDescription(name, (ScatterSlaveGeneralSettings) generalSettings);
 			}
 			
 			return name;
@@ -746,18 +751,21 @@
 					delegate(MarkerDefinition x) { return (x.Id == scatterGenSettings.MarkerId); }
 			);
 			sDescr = (marker == null) ? Properties.Resources.InteractiveMarker : marker.Name;
-			if ((scatterGenSettings.MarkerHarmonic > 1) || (scatterGenSettings.MarkerHarmonic < -1))
-			{
-				if (String.IsNullOrEmpty(sDescr))
-				{
-					sDescr = "(" + SliceManager.GetHarmonicDescription(scatterGenSettings.MarkerHarmonic) + ")";
-				}
-				else
-				{
-					sDescr = sDescr + " (" + SliceManager.GetHarmonicDescription(scatterGenSettings.MarkerHarmonic) + ")";
-				}
-			}
-			return sDescr;
+			return AddHarmonicDescription(sDescr, scatterGenSettings);
+		}
+
+		/// <summary>
+		/// Adds the harmonic description in parentheses to the text for harmonics outside -1..1 and
+		/// returns the text unchanged for all others.
+		/// </summary>
+		private static string AddHarmonicDescription(string text, ScatterSlaveGeneralSettings genSettings)
+		{
+			if ((genSettings.MarkerHarmonic > 1) || (genSettings.MarkerHarmonic < -1))
+			{
+				string harmonic = "(" + SliceManager.GetHarmonicDescription(genSettings.MarkerHarmonic) + ")";
+				return String.IsNullOrEmpty(text) ? harmonic : text + " " + harmonic;
+			}
+			return text;
 		}
 
 		public override string GetSlaveDescription()
